The airborne logic has no notion of a missed approach. Once the segment is FINAL, going around still gets landing callouts such as the flaps warning, and that warning then stays silent on the next approach because it plays only once per flight. A climb back to altitude also stays FINAL. Landing callouts should hold while climbing away and be ready again for each new approach. Climbing well above the 4000 ft gate should return the flight to AIRBORNE, so the usual FINAL entry steps repeat. The alerts box and ACARS arrival panel should show the missed approach and the approach number.

The segment logic moves one way only. AIRBORNE becomes FINAL when the radar altitude drops under 4000 ft with isPhaseCompleted8 set, and the comment at the top of the FINAL case says plainly that nothing in this method leads out again. That suits a flight that lands from its first approach. A pilot who goes around is still treated as landing, for as long as the climb lasts and however high it goes.

The clearest symptom is the landing flaps warning. Its condition is a radar altitude under 1000 ft, isFlapsForLndgWarnPlayed still clear and lndgFlaps false. Those are exactly the readings of an aircraft that has just reduced flap to climb away. The copilot then says "Check The Flaps" to someone who is doing the right thing.

The second half of the fault is worse for safety. The comment inside that block admits the flag is never cleared in FINAL, so the warning plays at most once per flight. If it is spent on the go-around, the next approach has no protection. Someone who really forgets the flaps the second time hears nothing, and this is the approach where the reminder matters most.

The gear and VREF warnings live in the same FINAL section and have their own played flags, so they probably misfire in a similar way during the climb. I treat all of them as one group: the group is held while the aircraft climbs away, and its flags are cleared together when a new approach begins. The cabin call to prepare for landing belongs there too, since its altitude test under 1700 ft and its one-shot flag say nothing about whether the aircraft is still descending.

To recognise a missed approach I compare altitude with the lowest altitude reached since the approach began. Radar altitude alone is a poor measure, because ground falling away under a steady descent raises it. acftAltitude does not depend on terrain, so a gain of more than 200 ft over the lowest value is a real climb. I also require more than 100 ft of radar altitude, so that a long uphill taxi after landing cannot count as going around.

Waiting for the full 200 ft before silencing anything would leave a gap, because flap is often reduced in the first seconds. So the callouts are held as soon as the aircraft is more than 50 ft above its lowest point, while the missed approach itself is declared only at 200 ft. The hold needs no memory: if the aircraft settles back, the checks resume, and since no played flag was set in the meantime the warning is delayed and not lost. A flap change made before those first 50 ft can still trigger the callout, and I accept that.

Take a lowest altitude of 300 ft near sea level, then a climb through 600 ft with a radar altitude of 550 ft and the landing flaps check returning false. Under the present lines 550 is below 1000, the flag is clear, and the warning plays. Under the new lines 600 is above 300 plus 50, so the section breaks before any landing check, and 600 is also above 300 plus 200, so the missed approach is recorded.

Now let that same flight come back with the flaps still up at a radar altitude of 900 ft. Today the flag is true from the go-around and the condition fails, so there is silence. With the new behaviour the flag has been cleared when the new approach started, the condition holds, and the callout plays once for this approach.

There are two ways to begin that new approach. A low visual circuit may never get near 4000 ft, so while the missed approach is active I track the highest altitude, and a descent of more than 200 ft from it starts the next approach. Using the same 200 ft in both directions has a useful property: since the peak is always more than 200 ft above the earlier lowest point, coming back down to that point always brings the callouts back.

The other way is a climb to hold or to be vectored round. When a missed approach passes 4500 ft of radar altitude the segment returns to AIRBORNE, and the existing test under 4000 ft brings it to FINAL again later. The 500 ft between the two keeps the segment from flipping back and forth near the gate. Entering FINAL again also sets the arrival airport for runway awareness and repeats the landing speed sync when that option is on. That is what I want for a second approach, and the comment claiming the case is not entered again has to change with it.

A simpler answer would be to clear the flaps flag whenever landing flaps are set, as a plain rearm. It would fix the silent second approach in many cases, but it would still nag during the climb, and it could never bring the segment back from FINAL. Simply raising altitude limits has the same weakness. The missing fact is the direction of flight, so that is the fact I record.

The tracking state needs clean starting points. It resets when FINAL is entered, which also covers a segment changed elsewhere in the middle of a missed approach, and when CLIMB becomes AIRBORNE, where the approach count returns to zero for the new leg. I update the tracking state and the played flags before writing to the alerts box, so an exception from the page cannot leave the state half changed. The arrival panel gains one row, for example 1/MISSED during the go-around and 2/INBOUND once the next approach starts or the segment returns to AIRBORNE.

Two things outside this logic remain to be checked. CrewActions.Approach.Final carries a "Run Once" remark, so its setup probably does not repeat on a second approach, and I leave it alone. I also need to confirm whether acftAltitude follows the altimeter setting, because a large pressure change on final could then look like a climb. The callers are unaffected: the main window still just calls Actions, and the intercom's StopFoodService(1) does not touch any of this.

Tests should pin the transitions with a sequence of altitudes. A gain of exactly 200 ft is not a missed approach and 201 ft is. A climb with a radar altitude of 100 ft or less does not count. A descent of 201 ft from the peak clears the five played flags and starts the next approach. A radar altitude of 4501 ft during a missed approach gives AIRBORNE, while the same reading without one leaves FINAL in place. A normal descent to landing should give exactly the callouts it gives today.

@@ -3,7 +3,10 @@
  * arriving while another is still running returns at once. Every call first runs auto-flow lights,
  * the voice safety checks, distance tracking and the status panel. It then does the work for the
  * current flightSegment, moving it from CLIMB to AIRBORNE and from AIRBORNE to FINAL at 4000 ft
- * radar altitude. Warnings and announcements play once each, guarded by FlightData.Flags that are
+ * radar altitude. In FINAL it also watches for a missed approach, which holds the landing callouts,
+ * rearms them for the next approach, and moves the segment back to AIRBORNE when the climb passes
+ * 4500 ft radar altitude.
+ * Warnings and announcements play once each, guarded by FlightData.Flags that are
  * cleared again when their condition ends. Cabin service is started at cruise and cancelled near
  * top of descent or on turbulence through shared static fields. The counters measure time in
  * calls, so their timing depends on how often Actions is called.
@@ -53,6 +56,54 @@
         /// </summary>
         private static bool _hasCancelledSvcForTod = false;
 
+        /// <summary>
+        /// Altitude change in feet that counts as a change of direction. A climb of more than this
+        /// above the lowest point of the approach is a missed approach, and a descent of more than
+        /// this below the highest point of the missed approach starts the next approach.
+        /// </summary>
+        private const double ApproachReversalFt = 200;
+
+        /// <summary>
+        /// Climb in feet above the lowest point of the approach that already holds the landing
+        /// callouts, before the missed approach itself is declared.
+        /// </summary>
+        private const double LandingCalloutHoldFt = 50;
+
+        /// <summary>
+        /// Radar altitude in feet that must be exceeded before a missed approach is declared, so
+        /// taxiing uphill after landing never counts as one.
+        /// </summary>
+        private const double MissedApproachMinRadarFt = 100;
+
+        /// <summary>
+        /// Radar altitude in feet above which a missed approach is handled as AIRBORNE again. It
+        /// sits above the 4000 ft gate into FINAL, so the segment does not flip back and forth.
+        /// </summary>
+        private const double MissedApproachExitRadarFt = 4500;
+
+        /// <summary>
+        /// Set from the moment a missed approach is declared until the next approach starts or
+        /// the segment goes back to AIRBORNE.
+        /// </summary>
+        private static bool _missedApproachActive = false;
+
+        /// <summary>
+        /// Missed approaches flown on this leg. The approach being flown is this count plus one,
+        /// except while a missed approach is active.
+        /// </summary>
+        private static int _missedApproachCount = 0;
+
+        /// <summary>
+        /// Lowest altitude seen on the current approach. MaxValue means nothing is tracked yet.
+        /// </summary>
+        private static double _lowestApproachAlt = double.MaxValue;
+
+        /// <summary>
+        /// Highest altitude seen during the current missed approach. MinValue means nothing is
+        /// tracked yet.
+        /// </summary>
+        private static double _highestMissedAlt = double.MinValue;
+
         public static async Task Actions()
         {
             // Because the flag is released in finally, an exception or an early return inside the
@@ -76,6 +127,9 @@
                         // first, so a service can start on this leg.
                         if (FsuipcMgt.CalculatedData.radarAltimeter > 4000 && !FlightData.Flags.isPhaseCompleted8) // Monitors SOP Transisition to AIRBORNE - +/- 4k AGL
                         {
+                            // A new leg starts with its first approach still to be flown
+                            _missedApproachCount = 0;
+                            ResetApproachTracking();
                             // Reset service cooldown
                             CabinServiceManager.LastServiceStartUtc = DateTime.MinValue;
                             FlightData.CurrentInfo.flightSegment = "AIRBORNE";
@@ -101,9 +155,12 @@
                         // isPhaseCompleted8 is set elsewhere and decides between this transition
                         // and the climb transition. Example: at 3800 ft with the flag set, the
                         // segment becomes FINAL, runway awareness turns to the arrival airport, and
-                        // the landing-speed sync runs once, because this case is not entered again.
+                        // the landing-speed sync runs. All of this happens again when a missed
+                        // approach has climbed back to AIRBORNE and the next approach comes down.
                         if (FsuipcMgt.CalculatedData.radarAltimeter < 4000 && FlightData.Flags.isPhaseCompleted8) // Monitors SOP Transisition to FINAL - +/- 4k AGL
                         {
+                            // Every approach is tracked from its own starting altitude.
+                            ResetApproachTracking();
                             FlightData.CurrentInfo.flightSegment = "FINAL";
                             RAAS.SetActiveAirportIcao(FlightPlan.Data.FltPln_ArvIcoa);
                             if (Utility.CheckStringForBool(UsersConfigs.CurrentUserSettings.CrewOpts_SyncVSpeeds))
@@ -114,8 +171,18 @@
                         }
                         break;
                     case "FINAL":
-                        // FINAL has no transition out in this method, so these steps repeat on
-                        // every call until the segment is changed elsewhere.
+                        // The only transition out of FINAL in this method is a missed approach
+                        // that climbs above 4500 ft radar altitude. Example: a go-around from
+                        // 300 ft that levels at 3000 ft stays in FINAL, while one that climbs to
+                        // 5000 ft becomes AIRBORNE and enters FINAL again on the way down.
+                        if (MonitorMissedApproach())
+                        {
+                            FlightData.CurrentInfo.flightSegment = "AIRBORNE";
+                            return;
+                        }
+
+                        // Otherwise these steps repeat on every call until the segment is changed
+                        // elsewhere.
                         CrewActions.Approach.Final(); // Set up for final approach below 1500Ft - Run Once
                         Air_Actions.AirborneComms.Pilots(); // Pilot Comms..
                         RunwayAwarenessAlert();
@@ -242,6 +309,117 @@
             }
         }
 
+        /// <summary>
+        /// Follows the altitude while the segment is FINAL and switches between approach and
+        /// missed approach. Returns true once a missed approach is high enough to be handled as
+        /// AIRBORNE again.
+        /// </summary>
+        private static bool MonitorMissedApproach()
+        {
+            double altitude = (double)MainWindow.acftAltitude.Value;
+            double radarAlt = (double)FsuipcMgt.CalculatedData.radarAltimeter;
+
+            if (!_missedApproachActive)
+            {
+                _lowestApproachAlt = Math.Min(_lowestApproachAlt, altitude);
+
+                // The climb is measured on aircraft altitude, because radar altitude also rises
+                // when the ground falls away under a normal descent. Example: with a lowest point
+                // of 300 ft, the missed approach is declared above 500 ft.
+                if (radarAlt > MissedApproachMinRadarFt && altitude > _lowestApproachAlt + ApproachReversalFt)
+                {
+                    BeginMissedApproach(altitude);
+                }
+                return false;
+            }
+
+            _highestMissedAlt = Math.Max(_highestMissedAlt, altitude);
+
+            if (radarAlt > MissedApproachExitRadarFt)
+            {
+                ResetApproachTracking();
+                RearmLandingCallouts();
+                return true;
+            }
+
+            // A low circuit never reaches the exit altitude, so the next approach starts with the
+            // descent. Example: after levelling at 1500 ft it starts below 1300 ft.
+            if (altitude < _highestMissedAlt - ApproachReversalFt)
+            {
+                ResetApproachTracking();
+                RearmLandingCallouts();
+                ShowApproachAlert("\nFO: New approach started.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The state is set before the alert is shown, so a problem with the page cannot lose the
+        /// missed approach.
+        /// </summary>
+        private static void BeginMissedApproach(double altitude)
+        {
+            _missedApproachActive = true;
+            _missedApproachCount++;
+            _highestMissedAlt = altitude;
+            ShowApproachAlert("\nFO: Missed approach – climbing away.");
+        }
+
+        /// <summary>
+        /// Forgets the tracked altitudes and any active missed approach. The count is kept, because
+        /// it belongs to the whole leg.
+        /// </summary>
+        private static void ResetApproachTracking()
+        {
+            _missedApproachActive = false;
+            _lowestApproachAlt = double.MaxValue;
+            _highestMissedAlt = double.MinValue;
+        }
+
+        /// <summary>
+        /// Clears the flags of every callout that belongs to a landing, so each one can play again
+        /// on the next approach.
+        /// </summary>
+        private static void RearmLandingCallouts()
+        {
+            FlightData.Flags.isGearWarnPlayed = false;
+            FlightData.Flags.isFlapsForLndgWarnPlayed = false;
+            FlightData.Flags.isVrefLowWarnPlayed = false;
+            FlightData.Flags.isVrefHighWarnPlayed = false;
+            FlightData.Flags.isPrepareForLandingPlayed = false;
+        }
+
+        /// <summary>
+        /// True while the aircraft is climbing away from the approach. The first 50 ft of climb are
+        /// enough, because flaps and gear are often moved before the missed approach is declared.
+        /// Outside FINAL nothing is tracked, and the result is false.
+        /// </summary>
+        private static bool HoldLandingCallouts()
+        {
+            return _missedApproachActive
+                || (double)MainWindow.acftAltitude.Value > _lowestApproachAlt + LandingCalloutHoldFt;
+        }
+
+        /// <summary>
+        /// Approach number and state for the ACARS panel. Examples: 1/INBOUND on the first
+        /// approach, 1/MISSED while going around, 2/INBOUND afterwards.
+        /// </summary>
+        private static string ApproachStatus()
+        {
+            if (_missedApproachActive) return _missedApproachCount.ToString() + "/MISSED";
+
+            return (_missedApproachCount + 1).ToString() + "/INBOUND";
+        }
+
+        private static void ShowApproachAlert(string message)
+        {
+            // Shown only when the checklist page and its alerts box exist.
+            if (Page_CheckLstFlows.CurrentInstance != null && Page_CheckLstFlows.CurrentInstance.rtbAlerts != null)
+            {
+                SetFormattedLineInRichTextBox(Page_CheckLstFlows.CurrentInstance.rtbAlerts, message, Brushes.Orange);
+            }
+        }
+
         private static void MonitorAtcBountries()
         {
             try
@@ -361,6 +539,10 @@
                         break;
 
                     case "FINAL":
+                        // None of the landing checks apply while climbing away. No flag is set
+                        // here, so a warning that is still due plays once the descent resumes.
+                        if (HoldLandingCallouts()) break;
+
                         var actualIas = FsuipcMgt.CalculatedData.acftIndicatedAirSpd;
                         // A VREF that reads as 0 or less turns off the speed callouts. The rearm
                         // checks below still run.
@@ -376,8 +558,9 @@
                         // Flaps Warning
                         if (FsuipcMgt.CalculatedData.radarAltimeter < 1000 && !FlightData.Flags.isFlapsForLndgWarnPlayed && !lndgFlaps)
                         {
-                            // In FINAL the landing-flaps flag is never cleared, so this warning
-                            // plays at most once per flight.
+                            // Nothing clears the landing-flaps flag during an approach, so this
+                            // warning plays at most once per approach. It is rearmed after a
+                            // missed approach.
                             FlightData.Flags.isFlapsForLndgWarnPlayed = true;
                             await SoundPlayer.PlaySoundHelper("FO\\Check_The_Flaps.wav", 0, "Check The Flaps");
                         }
@@ -516,7 +699,9 @@
                             }
                         }
 
-                        if (MainWindow.acftAltitude.Value < 1700 && !FlightData.Flags.isPrepareForLandingPlayed)
+                        // Held while climbing away, and rearmed after a missed approach, so the
+                        // cabin is told once for every approach.
+                        if (MainWindow.acftAltitude.Value < 1700 && !FlightData.Flags.isPrepareForLandingPlayed && !Air_Actions.HoldLandingCallouts())
                         {
                             FlightData.Flags.isPrepareForLandingPlayed = true;
                             // The landing call is skipped only on cargo flights where the
@@ -634,6 +819,7 @@
                      "FLIGHT TIME...." + formattedTime + Environment.NewLine +
                      "DIST TO DEST..." + FlightTracker.arvDistance.ToString("F0") + Environment.NewLine +
                      "EST ARV FUEL..." + FlightTracker.arvFuelEst.ToString("F0") + Environment.NewLine +
+                     "APPROACH......." + Air_Actions.ApproachStatus() + Environment.NewLine +
                      Environment.NewLine +
                      "AIRCRAFT ALT..." + MainWindow.acftAltitude.Value.ToString("F0") + Environment.NewLine +
                      "RADAR ALT......" + FsuipcMgt.CalculatedData.radarAltimeter.ToString("F0") + Environment.NewLine +
